When a FinResultsWindow is given a different data context, the view model it showed before still names the window as its owner, and nothing in the window clears that later, even on disposal. A replaced view model can therefore keep a dead control alive and look as if it is still on display. The window should give up ownership of a view model as soon as it stops showing it, without disturbing one that another control has taken over.

The window remembers its view model in the ViewModel field, and Dispose uses that field to find the owner link it has to clear. OnDataContextChanged assigns the field straight from DataContext, so the previous value is gone before anyone looks at its OwnerControl. The cause is simply that order: the only reference that cleanup depends on is overwritten first, and Dispose can only ever reach the last view model.

Take a window W and a view model A whose OwnerControl is W. If the context changes from A to another view model B, the present lines put B in the field, and a later Dispose examines only B. A.OwnerControl is still W. If the context changes from A to null, the field becomes null, the condition in Dispose fails, and A again keeps W. The second case matters most, because a control that inherits its context may well lose it while being removed, before OnDetachedFromVisualTree calls Dispose. With the new lines, A.OwnerControl is null as soon as either change is handled, and B is then set up as it is today.

I want one rule for letting go, used both on disposal and on a context change, so I move the ownership check into a small private method, ReleaseViewModel. Repeating the condition in OnDataContextChanged would also work, but the two copies could drift apart. Clearing the link only in Dispose by remembering every past view model would be worse: it would hold on to exactly the objects that ought to be free, and their owner would stay wrong in the meantime.

The check itself has to stay. If A has already been taken over by another control W2, then A.OwnerControl is W2, Equals returns false, and the link is left alone both on a context change and on disposal. One detail does change there: today the field is cleared only when the link matched, so a disposed window can go on referencing a view model that belongs to someone else. ReleaseViewModel clears the field in every case, which also makes a second Dispose harmless as far as the owner link goes.

The notification could arrive with the same view model still in DataContext. Releasing it then would strip the owner from something that is still on display, so I compare references first and release only when the instance really differs. The initialisation that follows still runs as it does now. For a context of any other type, the table and header remain as they were; I keep that behaviour and its comment. Something outside this control probably assigns OwnerControl, and it still has to be checked that it does so again when a view model is shown a second time after being released.

The view model side refers to this class through typeof(FinResultsWindow), which is unaffected, since the class and its public members keep their names. A test should pin down four cases: A to B clears A's owner and leaves B's as assigned, A to null followed by Dispose leaves A without an owner, a view model owned by another control keeps that owner, and a repeated notification for the same view model keeps its owner.

@@ -1,9 +1,10 @@
 /*
  * Shows a financial results table with a header panel. A FinResultsTableViewModel set as data
  * context is bound to the table, the table's column visibility and filter state are refreshed, and
- * a new header panel view model built from it becomes the header's data context. Detaching from
- * the visual tree disposes the control, which releases the view model's owner link and disposes
- * the table.
+ * a new header panel view model built from it becomes the header's data context. When the data
+ * context moves on to something else, the owner link of the previous view model is released.
+ * Detaching from the visual tree disposes the control, which releases the owner link of the
+ * current view model and disposes the table.
  */
 using Avalonia.Controls;
 using System;
@@ -23,14 +24,16 @@
         }
         public FinResultsTable TableControl => FinResultsTable;
         public HotkeyType HotkeyType => HotkeyType.FinResultsTable;
+        void ReleaseViewModel() {
+            // The owner link is released only when it points at this control, so a view model
+            // taken over by another control is left alone. The field is cleared either way.
+            if (ViewModel != null && Equals(ViewModel.OwnerControl, this)) {
+                ViewModel.OwnerControl = null;
+            }
+            ViewModel = null;
+        }
         public void Dispose() {
-            // The owner link is released only when it points at this control, so a view model
-            // taken over by another control is left alone.
-            if (ViewModel != null && Equals(ViewModel?.OwnerControl, this))
-            {
-                ViewModel.OwnerControl = null;
-                ViewModel = null;
-            }
+            ReleaseViewModel();
             FinResultsTable.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -39,9 +42,16 @@
             base.OnDetachedFromVisualTree(e);
         }
         protected override void OnDataContextChanged(EventArgs e) {
+            var viewModel = DataContext as FinResultsTableViewModel;
+            // The previous view model has to be released before the field is overwritten, because
+            // Dispose only reaches the one held at that time. A repeated notification for the same
+            // view model must not take its owner away.
+            if (!ReferenceEquals(ViewModel, viewModel)) {
+                ReleaseViewModel();
+            }
             // Any other context type leaves the field null, and the table and header stay as they
             // were.
-            var viewModel = ViewModel = DataContext as FinResultsTableViewModel;
+            ViewModel = viewModel;
             if (viewModel != null) {
                 viewModel.InitializeTable(FinResultsTable);
                 FinResultsTable.UpdateColumnsVisibilityControl();
